The card-terminal tests check only one payment text at a fixed 9600 baud, so they leave several things unproven. Nothing shows that a payment at another baud rate reaches the terminal unchanged. Nothing shows that every Hungarian accented letter, including the ones Latin-1 lacks, goes out as a single Windows-1250 byte. Nothing shows that a failed port leaves the terminal usable for the next payment. The tests should cover each of these cases, and each should check the bytes the terminal receives as well as the reply, so that regressions in the serial path show up.

Every payment in these tests goes through the `Payment` helper. It builds the doubly escaped JSON string the page posts, with the baud rate written into it as the literal `9600`. The first test sends "Fizetés ő 1500 Ft" with each of CR, LF and CRLF. It compares the echoed hex reply and the bytes appended to `TerminalLog`. The error test sends to /dev/ttyUSB9, decodes the hex reply and checks the "Hiba: " prefix, and then it stops. So the suite never asks for another baud rate. It uses only é and ő from the accented letters. It never checks what happens to the window after a port has failed.

The baud gap comes from the helper, because a test cannot ask for anything but 9600. I give `Payment` an optional `baud` parameter that defaults to 9600 and put its value into the string where the literal was. For every existing call the output is unchanged: the fragment still reads `\"baud\":9600,`. A new theory can then pass 4800, 19200 and 115200. I also update the summary comment, because "the baud rate is fixed at 9600" is no longer true. The stand-in on /dev/ttyUSB0 probably ignores the line speed the way a pseudo-terminal does. The theory therefore does not test signalling. It tests that choosing another speed neither garbles the data nor makes the program refuse the payment. For data "1500" with CR, the log must grow by 31 35 30 30 0D and the reply must be "31-35-30-30-0D", exactly as at 9600.

The first test compares the log through an inline expression: `File.Exists(TerminalLog) ? new FileInfo(TerminalLog).Length : 0` before the call, and `File.ReadAllBytes(TerminalLog).Skip((int)before)` after it. Three new checks need the same pair. Copying it four times would invite a slip in one of them, so I move the two expressions into small helpers, `TerminalLogLength` and `TerminalBytesSince`, and make the first test use them. Its behaviour stays the same. The error test turns hex back into bytes with its own `Split('-')` and `Convert.ToByte`. That becomes a `FromHex` helper as well, because the accented-letter test wants to decode its reply too.

For the encoding I want letters where Windows-1250 differs from the obvious wrong choices. Ő, ő, Ű and ű have no place in Latin-1. In Windows-1250 ő is F5 and ű is FB, while UTF-8 would send ő as C5 91. So the new test uses the whole set "ÁÉÍÓÖŐÚÜŰ áéíóöőúüű". It first asserts that the code page gives one byte per character, so the test cannot quietly pass if its own expectation were built wrongly. It then checks three things: the log gains exactly those bytes plus LF, the reply equals their hex followed by "-0D", and that reply decoded through `FromHex` and Windows-1250 reads back as the text plus a carriage return. If the program fell back to UTF-8, the log would hold two bytes for each accented letter and the byte comparison would fail on the first one.

I use LF as the terminator in that test. It is the middle case of the loop in the first test and keeps the test short. The reply still ends in 0D, because the first test shows that the stand-in always closes its echo with a carriage return, whatever terminator it received.

The failing-port test ends after the prefix check today. A program that left the port or its worker in a broken state after an exception would still pass it. I extend the same kiosk session with a payment of "1500", CR, to /dev/ttyUSB0. The payment must come back as "31-35-30-30-0D", and the log must grow by exactly "1500\r". This only adds checks. The existing prefix assertion keeps its place, and the comment above it about reading the error as UTF-8 stays true.

I considered a separate fact for the recovery, but the point is specifically the same session after a failure. A fresh kiosk from `Kiosk.StartPortal()` would prove nothing about recovery. I also considered folding the baud rates into the loop of the first test. A theory reports each speed on its own line, though, and keeps the first test readable.

The remaining edge case concerns the log offset. `TerminalBytesSince` skips by an `int` cast of the earlier length, exactly as the present code does. The log would need to pass 2 GB before that mattered, which no test run comes near. The helpers assume the stand-in only ever appends. The first test already relies on that, and I write it down in a comment next to the helper. All the theories and facts start their own kiosk, as the existing tests do.

The header comment lists what the remaining tests cover. It would be incomplete after this, so I rewrite it to name the other baud rates, the accented letters, and the failing port followed by a good one. `Theory` and `InlineData` come from the same xUnit namespace that already supplies `Fact`, so no import is needed. `Encoding.GetEncoding(1250)` is already used in this file, so the code page provider must already be available to the tests.

@@ -2,8 +2,9 @@
  * Checks card-terminal payments that the page posts as JSON strings. The program sends the data to
  * the named serial port in Windows-1250 with the chosen terminator, then posts the terminal's
  * reply back as hyphen-separated hex. TerminalLog must grow by exactly the bytes sent, which lets
- * the first test compare them one for one. The remaining tests cover a slow terminal, a failing
- * port and port listing.
+ * the first test compare them one for one. The remaining tests cover other baud rates, the full
+ * set of Hungarian accented letters, a slow terminal, a failing port followed by a working one
+ * and port listing.
  */
 using System.Diagnostics;
 using System.Text;
@@ -17,10 +18,22 @@
 
         /// <summary>
         /// The page posts the payment as a JSON string that holds escaped JSON, so every inner
-        /// quote appears escaped here; the baud rate is fixed at 9600.
+        /// quote appears escaped here; the baud rate is 9600 unless a test asks for another.
         /// </summary>
-        private static string Payment(string port, string data, string terminator) =>
-            "\"{\\\"port\\\":\\\"" + port + "\\\",\\\"baud\\\":9600,\\\"data\\\":\\\"" + data + "\\\",\\\"terminator\\\":\\\"" + terminator + "\\\"}\"";
+        private static string Payment(string port, string data, string terminator, int baud = 9600) =>
+            "\"{\\\"port\\\":\\\"" + port + "\\\",\\\"baud\\\":" + baud + ",\\\"data\\\":\\\"" + data + "\\\",\\\"terminator\\\":\\\"" + terminator + "\\\"}\"";
+
+        // The stand-in only ever appends to its log, so the current length marks where the next
+        // write will start.
+        private static long TerminalLogLength() =>
+            File.Exists(TerminalLog) ? new FileInfo(TerminalLog).Length : 0;
+
+        private static byte[] TerminalBytesSince(long before) =>
+            File.ReadAllBytes(TerminalLog).Skip((int)before).ToArray();
+
+        // Turns a hyphen-separated hex reply back into the bytes it stands for.
+        private static byte[] FromHex(string hex) =>
+            hex.Split('-').Select(h => Convert.ToByte(h, 16)).ToArray();
 
         [Fact]
         public void Payment_goes_to_the_terminal_in_Windows_1250_with_its_terminator_and_the_reply_comes_back_in_hex()
@@ -37,13 +50,44 @@
             {
                 // Only the bytes appended after this offset belong to the current round, so each
                 // terminator is checked against its own write.
-                long before = File.Exists(TerminalLog) ? new FileInfo(TerminalLog).Length : 0;
+                long before = TerminalLogLength();
                 Assert.Equal(replyHex, kiosk.Ask(Payment("/dev/ttyUSB0", data, terminator)));
                 kiosk.WaitForOutput("script window.external.notify('PTGVALASZ|" + replyHex + "')");
 
-                byte[] received = File.ReadAllBytes(TerminalLog).Skip((int)before).ToArray();
+                byte[] received = TerminalBytesSince(before);
                 Assert.Equal(sent.Concat(Encoding.ASCII.GetBytes(bytes)).ToArray(), received);
             }
+        }
+
+        [Theory]
+        [InlineData(4800)]
+        [InlineData(19200)]
+        [InlineData(115200)]
+        public void Payment_at_another_baud_rate_reaches_the_terminal_unchanged(int baud)
+        {
+            using var kiosk = Kiosk.StartPortal();
+            // The baud rate only sets up the port; the bytes written and the echoed reply must
+            // be the same as at 9600.
+            long before = TerminalLogLength();
+            Assert.Equal("31-35-30-30-0D", kiosk.Ask(Payment("/dev/ttyUSB0", "1500", "CR", baud)));
+            Assert.Equal(Encoding.ASCII.GetBytes("1500\r"), TerminalBytesSince(before));
+        }
+
+        [Fact]
+        public void Every_Hungarian_accented_letter_goes_out_as_a_single_Windows_1250_byte()
+        {
+            using var kiosk = Kiosk.StartPortal();
+            const string data = "ÁÉÍÓÖŐÚÜŰ áéíóöőúüű";
+            byte[] sent = Encoding.GetEncoding(1250).GetBytes(data);
+            // Ő, ő, Ű and ű have no place in Latin-1, so they show whether the right code page
+            // is used; each letter has to stay one byte.
+            Assert.Equal(data.Length, sent.Length);
+
+            long before = TerminalLogLength();
+            string reply = kiosk.Ask(Payment("/dev/ttyUSB0", data, "LF"));
+            Assert.Equal(BitConverter.ToString(sent) + "-0D", reply);
+            Assert.Equal(sent.Concat(Encoding.ASCII.GetBytes("\n")).ToArray(), TerminalBytesSince(before));
+            Assert.Equal(data + "\r", Encoding.GetEncoding(1250).GetString(FromHex(reply)));
         }
 
         [Fact]
@@ -70,8 +114,14 @@
             string reply = kiosk.Ask(Payment("/dev/ttyUSB9", "1500", "CR"));
             // The error text also arrives as hex, so it is turned back into bytes and read as
             // UTF-8 before its prefix is checked.
-            byte[] text = reply.Split('-').Select(h => Convert.ToByte(h, 16)).ToArray();
+            byte[] text = FromHex(reply);
             Assert.StartsWith("Hiba: ", Encoding.UTF8.GetString(text));
+
+            // A failed port must not leave the terminal unusable: the next payment to the
+            // working port still goes out and gets its echo.
+            long before = TerminalLogLength();
+            Assert.Equal("31-35-30-30-0D", kiosk.Ask(Payment("/dev/ttyUSB0", "1500", "CR")));
+            Assert.Equal(Encoding.ASCII.GetBytes("1500\r"), TerminalBytesSince(before));
         }
 
         [Fact]
